The unlock popup appears at full opacity in a single frame and disappears just as suddenly when its time runs out, so it reads as a glitch rather than a notice. It should fade in when it is filled and fade out before it goes away, as one piece, with no opaque flash at the start. The length of each fade should be adjustable in the inspector, and either fade can be switched off there. The popup's total time on screen must not change, existing prefabs must work without being touched, and a server time correction must not make the fade run backwards.

Today the popup has only two visual states. SetData stamps _openTime with the server time, and Update does one thing with that stamp: when the difference passes 3000 it destroys the game object. Nothing between those two moments touches opacity, so the popup is fully drawn from its first frame to its last and then is simply gone. For a notice that exists to draw the eye to something new, both ends are needlessly abrupt.

The age of the popup is already computed every frame, which is all a fade needs. I keep the server time as the one clock and derive the opacity from the same difference that decides destruction. A coroutine or a separate timer based on frame time would give the popup two notions of its age, and they could disagree: the fade might finish early and leave an invisible object around, or be cut off halfway. With a single age the fade-out reaches zero exactly where the lifetime ends. The limit moves into a constant because the destruction check and the fade-out must use the same number.

For the opacity itself I use a CanvasGroup on the popup's own object. The alternative the fields suggest is to change the colour alpha of the icon and the two texts, but the prefab probably has a background and other decoration that this class holds no reference to, and those would stay solid while the content faded. A group covers everything beneath it and leaves the authored colours alone. Existing prefabs may not carry one, so the view looks for it and adds one when it is missing. A freshly added group leaves raycasts and interaction at their defaults, so input should behave as before.

The opacity is the lower of two ramps, one rising from the start and one falling towards the end of the lifetime. With defaults of 200 for the fade-in and 400 for the fade-out, an age of 100 gives 0.5 on the first ramp and 1 on the second, so the popup is at half opacity, where today it is fully opaque. At an age of 2800 the second ramp is 200 over 400, again 0.5, where today it is still solid. At 1500 both ramps are clamped to 1 and the picture is the same as now. At 3001 the object is destroyed, exactly as it is today.

Taking the minimum also settles awkward inspector values. If someone enters two lengths that together exceed 3000, the ramps cross and the popup peaks below full opacity, but it never jumps. A length of zero or less returns 1 from that ramp, which both avoids a division by zero and acts as the off switch. Because these are serialized fields with initial values, prefabs saved before they existed should pick up the defaults.

The first frame needs care. If only Update set the alpha, a popup filled after that frame's updates had run could be rendered once at full strength before dropping to nothing, which would be worse than having no fade. SetData therefore resets the fade and applies it right after stamping the time. The same reset means that a view filled a second time fades in again with its new content, in step with the lifetime, which the stamp already restarts.

A server clock can be corrected backwards. The present check tolerates that by letting the popup live a little longer, but an opacity computed straight from the difference would drop a visible popup back towards transparent. I therefore remember the furthest age reached and fade from that, so after a backward step the opacity holds until the clock catches up. A correction in the very first moments would hold the popup faint for the length of the step; that seems a fair price for staying on one clock.

The null case keeps its behaviour. A null info returns before the stamp is set, so _openTime stays at zero on a fresh view, the difference is presumably far above the limit, and the object is destroyed on its next Update. Update returns right after calling Destroy, so no group is created on an object that is going away. The home view obtains this component from a cell with GetComponent, and nothing about that or the signature of SetData changes.

A test should pin the alpha at ages 0, 100, 1500, 2800 and 3000, expecting 0, 0.5, 1, 0.5 and 0, and destruction at 3001 but not at 3000. It should also cover a zero length on each side and a clock that steps back after the fade-in is complete. One thing still has to be checked in the running game: the units look like milliseconds, and if the server time only advances in coarse steps, the fade will show those steps.

@@ -2,7 +2,8 @@
  * Fills a short-lived unlock popup from an UnlockTipInfo and destroys it after a fixed time.
  * Building and Army unlocks take their name and icon from the game data tables, while Prosperity
  * uses the icon, title and description carried in the info's ViewParams. SetData stamps the server
- * time, and Update compares against that stamp every frame.
+ * time, and Update compares against that stamp every frame, both to fade the popup in and out and to
+ * decide when to destroy it.
  */
 using Assets.CustomAssets.Scripts.Model;
 using Assets.CustomAssets.Scripts.Model.ClientSync;
@@ -21,7 +22,17 @@
         [SerializeField] protected Text TitleText = null;
         [SerializeField] protected Text DescText = null;
 
+        // Lengths of the fades at both ends of the lifetime, in server time units; 0 turns a fade off.
+        [SerializeField] protected int FadeInTime = 200;
+        [SerializeField] protected int FadeOutTime = 400;
+
+        // Total time on screen, fades included.
+        private const long LifeTime = 3000;
+
         private long _openTime;
+        // Furthest age reached since SetData; the fade follows this.
+        private long _fadeAge;
+        private CanvasGroup _canvasGroup;
 
         /// <summary>
         /// 设置解锁建筑数据
@@ -36,6 +47,11 @@
             // Starting point for the lifetime check in Update; a null info returns before this is
             // set.
             _openTime = Utility.GetServerTime();
+
+            // Applied here as well as in Update, so the popup is never drawn opaque before its
+            // fade-in starts.
+            _fadeAge = 0;
+            ApplyFade();
 
             switch (unlockTipInfo.UnlockTipType)
             {
@@ -60,6 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the opacity of the whole popup from its current fade age
+        /// </summary>
+        private void ApplyFade()
+        {
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            // The lower ramp wins, so fades that overlap still meet without a jump.
+            float fadeIn = GetRamp(_fadeAge, FadeInTime);
+            float fadeOut = GetRamp(LifeTime - _fadeAge, FadeOutTime);
+            _canvasGroup.alpha = Mathf.Min(fadeIn, fadeOut);
+        }
+
+        private static float GetRamp(long time, int length)
+        {
+            if (length <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)time / length);
+        }
+
         private void SetData(string icon, string title, string des)
         {
             // 支持走翻译表  但需要按模板带参数
@@ -76,12 +122,23 @@
 
         public void Update()
         {
-            // Destroys the popup once the server time has advanced by more than 3000 units past
+            long elapsed = Utility.GetServerTime() - _openTime;
+
+            // Destroys the popup once the server time has advanced by more than LifeTime past
             // SetData.
-            if (Utility.GetServerTime() - _openTime > 3000)
+            if (elapsed > LifeTime)
             {
                 Destroy(gameObject);
+                return;
             }
+
+            // If the server time is corrected backwards, the fade holds instead of reversing.
+            if (elapsed > _fadeAge)
+            {
+                _fadeAge = elapsed;
+            }
+
+            ApplyFade();
         }
     }
 }
